The launcher test helper keeps only the last status and the last progress percentage it receives, so the tests cannot see how the launcher got there. An update whose progress jumps backwards or past 100 before it settles on 100 passes today. So does a check that shows two different answers for one click. A check that keeps a stale manifest between clicks is not caught either. The helper should keep every status and every progress report in the order they arrive, and the tests should use that order to pin down what the user actually sees.

Today TestGUI records what LauncherLogic shows by overwriting single fields. InvokeProgressBarChange sets Progress to the given percent, and the private Show helper behind the three status callbacks sets Status. Every assertion can therefore only look at the final value. The update test makes the most of this by resetting Progress to 0 before updateBtn_Click and then requiring 100, which proves completion was reported. It says nothing about the reports before that.

The gap matters for what a user sees. Take a progress bar that receives 40, then 20, then 100. It visibly runs backwards, yet Progress ends at 100 and the test passes. A percent of 150 that is later corrected to 100 also passes. The status callbacks have the same blind spot. If one click of check-for-updates showed "Client update required…" and then, in the same click, "Everything is up to date!", only the second would survive, and Assert.Contains would judge the last one alone.

I want the helper to keep a history alongside the existing fields rather than instead of them. Directory, Status, PatchNotes and Progress stay exactly as they are, so every current assertion reads the same values. Two public lists sit next to Progress: Statuses, filled in Show, and ProgressReports, filled in InvokeProgressBarChange. Show is the single funnel for the launcher-outdated, client-outdated and up-to-date callbacks, so recording there covers all three without touching them. InvokeProgressBarChange becomes a small block body that still sets Progress first and then appends. The append happens under a lock on the list, because the update probably reports progress from whatever thread the download continuation runs on.

I considered recording a single combined log of strings instead of two typed lists. Mixing percentages and messages would force the tests to parse text back into numbers. It would also make "exactly one status per click" awkward to state. Separate lists keep each assertion direct and need only the List type, so the one new import is System.Collections.Generic. The existing System.Linq import already supplies OrderBy and Last.

For the update test I clear ProgressReports next to the existing Progress reset. Reports from the preceding check then do not count. After updateBtn_Click I still require Progress to be 100. I also require the history to be non-empty and every entry to lie in the range 0 to 100. Finally the history must equal itself sorted ascending, which means the bar never goes backwards. With the 40, 20, 100 sequence, the present lines pass. Under the new lines, the sorted copy 20, 40, 100 differs from the recorded 40, 20, 100, so the test fails. A sequence like 0, 35, 70, 100 passes both. Non-decreasing rather than strictly increasing is deliberate, because repeating the same percent while a chunk arrives is harmless.

The check-for-updates theory gains Assert.Single on Statuses after its Contains check. A fresh logic is built per test, so the list holds only what that one click produced. The rule must hold for every row: the launcher-outdated row, the manifest that fails to parse, the client-outdated row with no localversion, and the 0.9.0 row. In each, one click should give one answer. In the update test the restarted logic gets the same Assert.Single after its up-to-date check. This shows that reading the saved version leads straight to one answer and not through an intermediate "update required".

The history also makes a new case cheap to write. I check once with the default manifest from the constructor, "2.0.10\n1.0.0\n". With no installed version, the expected answer is the "Client update required…" text. Then I rewrite Manifest.txt in the storage folder to "9.9.9\n1.0.0\n" and check again on the same logic. Statuses should then hold exactly two entries, the first containing "Client update required" and the second containing "Launcher update required". The server serves files from m_storage, so the second request probably sees the new manifest. A logic that cached the first manifest would show the client message twice and fail the second Contains. Before this change, the test could only have looked at the last status and would not have known whether the first check answered at all.

Edge cases are few. Statuses and ProgressReports start empty for each TestGUI instance. The restarted TestGUI in the update test is independent of m_gui, so its single status is not mixed with the earlier ones. Clearing ProgressReports before the update is the only reset needed; m_gui's Statuses are not asserted in that test, and the restarted TestGUI's Statuses start empty. The parse-failure row writes a one-line manifest, and its status still arrives through Show, since the theory already reads it from m_gui.Status.

No assertion is loosened. Every existing Equal, Contains, True and False stays in place. The new checks only add conditions, and the fields other code might read keep their names and behaviour. The comment on the TestGUI fields gains a short note on how the lists relate to the single-value fields, so readers know which to use.

@@ -5,6 +5,7 @@
  * Assertions read what TestGUI recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -144,7 +145,21 @@
 			}
 			await m_logic.checkForUpdatesBtn_Click(null, EventArgs.Empty);
 			Assert.Contains(status, m_gui.Status);
+			// One click gives one answer; a second status would mean the check reported twice.
+			Assert.Single(m_gui.Statuses);
 			Assert.Equal("Notes", m_gui.PatchNotes);
+		}
+
+		[Fact]
+		public async Task CheckForUpdatesAgainReadsTheChangedManifest() {
+			// The constructor's manifest with no localversion asks for a client update.
+			await m_logic.checkForUpdatesBtn_Click(null, EventArgs.Empty);
+			File.WriteAllText(Path.Combine(m_storage, "Manifest.txt"), "9.9.9\n1.0.0\n");
+			// The same logic must fetch the manifest again rather than answer from the first one.
+			await m_logic.checkForUpdatesBtn_Click(null, EventArgs.Empty);
+			Assert.Equal(2, m_gui.Statuses.Count);
+			Assert.Contains("Client update required", m_gui.Statuses[0]);
+			Assert.Contains("Launcher update required", m_gui.Statuses[1]);
 		}
 
 		[Fact]
@@ -154,8 +169,13 @@
 			await m_logic.checkForUpdatesBtn_Click(null, EventArgs.Empty);
 			// Resetting makes the 100 below prove the update reported completion.
 			m_gui.Progress = 0;
+			m_gui.ProgressReports.Clear();
 			await m_logic.updateBtn_Click(null, EventArgs.Empty);
 			Assert.Equal(100, m_gui.Progress);
+			// Every report is a percentage and the bar never moves backwards on its way to 100.
+			Assert.NotEmpty(m_gui.ProgressReports);
+			Assert.All(m_gui.ProgressReports, p => Assert.InRange(p, 0, 100));
+			Assert.Equal(m_gui.ProgressReports.OrderBy(p => p), m_gui.ProgressReports);
 			Assert.True(File.Exists(m_installation + "SkyKnights.app/Contents/MacOS/SkyKnights"));
 			Assert.False(File.Exists(m_installation + "Game/old.txt"));
 			Assert.False(File.Exists(m_installation + "SkyKnights.zip"));
@@ -166,6 +186,8 @@
 			TestGUI restarted = new TestGUI();
 			await NewLogic(restarted).checkForUpdatesBtn_Click(null, EventArgs.Empty);
 			Assert.Equal("Everything is up to date!", restarted.Status);
+			// The saved version leads straight to that answer, with no update message first.
+			Assert.Single(restarted.Statuses);
 		}
 
 		[Fact]
@@ -195,6 +217,12 @@
 		public string Directory, Status, PatchNotes;
 		public bool CheckForUpdates, Confirm = true, ForceUpdate = true;
 		public int Progress;
+		/// <summary>
+		/// Every status and progress percentage in the order shown, where the fields above keep
+		/// only the last one.
+		/// </summary>
+		public List<string> Statuses = new List<string>();
+		public List<int> ProgressReports = new List<int>();
 
 		public void ShowDebugMessage(string message) { }
 		public void ChangeInstallationDirectory(string path) { Directory = path; }
@@ -207,10 +235,17 @@
 		public Task InvokeHandleClientOutdated(string message) { return Show(message); }
 		public Task InvokeHandleClientUpToDate() { return Show("Everything is up to date!"); }
 		public Task InvokePatchNotesSetup(bool visible, string text) { PatchNotes = text; return Task.FromResult(0); }
-		public void InvokeProgressBarChange(int percent) { Progress = percent; }
+		public void InvokeProgressBarChange(int percent) {
+			Progress = percent;
+			// Reports may come from the download's own threads.
+			lock (ProgressReports) {
+				ProgressReports.Add(percent);
+			}
+		}
 
 		Task Show(string status) {
 			Status = status;
+			Statuses.Add(status);
 			return Task.FromResult(0);
 		}
 	}
